Disposing a Cdb can recurse without end. If a subclass's Dispose(bool) override calls base.Dispose(false) while it is already handling Dispose(true), the base class starts the whole disposal again, which reaches the same override again, until the stack overflows and takes the host process down. Today only a code comment warns about this. A subclass should be able to pass either value to the base, have its cleanup run once per Dispose call, and return normally. Finalizer-driven cleanup, repeated Dispose calls and exceptions thrown by overrides must behave as they do now. The class documentation should state the disposal rules for subclasses.

The disposal code in ICdb has an unusual shape. The public Dispose calls Dispose(true) and then GC.SuppressFinalize. The virtual Dispose(bool) does nothing when disposing is true, and when it is false it calls finalizeCdb, which calls the public Dispose again. So the finalizer route is deliberately turned into a full disposal, and Dispose(true) is where subclasses release what they own.

The trouble is that finalizeCdb calls Dispose unconditionally. It assumes that Dispose(false) only ever arrives from a finalizer, when nothing has been released yet. An override can just as well arrive there from inside a running Dispose(true), simply by calling base.Dispose(false) at its end. Then the public Dispose starts over, virtual dispatch lands in the same override, and that override calls base.Dispose(false) again. The comment in finalizeCdb admits this: it says an override must not do that, or this path loops.

A comment is weak protection here, because the mistake is easy to make and the result is severe. A stack overflow cannot be caught in managed code, and the HandleProcessCorruptedStateExceptions attribute on Dispose(bool) does not change that. For code living inside Revit, it means the host application goes down with whatever the user has not saved. I also know that FileCdb overrides Dispose(bool) and calls base.Dispose(false) somewhere in it. Whether that call can be reached with disposing set to true still has to be checked, but the base class should be safe either way.

Take an override that does its cleanup when disposing is true and always ends with base.Dispose(false). Under the present code, a caller invokes Dispose(), which calls Dispose(true). The override cleans up once and calls the base with false, the base takes the !disposing branch into finalizeCdb, and that calls Dispose() again. The override cleans up a second time, then a third, and so on. SuppressFinalize is never reached, because no Dispose(true) call ever returns.

What finalizeCdb needs to know is whether a disposal of this instance is already running. If one is, Dispose(true) is on the stack and will finish the job by itself, so there is nothing left to start. If none is, the call comes from a finalizer and the detour through Dispose is exactly what is wanted. So I let the public Dispose record that it is running, and finalizeCdb returns early in that case.

With that in place, the same override behaves. Dispose() raises m_disposeDepth from 0 to 1 and calls Dispose(true). The override cleans up once and calls base.Dispose(false); finalizeCdb sees a depth of 1 and returns. The override returns, the depth goes back to 0, and SuppressFinalize runs. That is one cleanup and a normal return.

The finalizer route with the same override is the second case worth following. The finalizer calls Dispose(false), the override skips its cleanup and calls the base with false, and the depth is 0, so finalizeCdb calls Dispose(). That raises the depth to 1 and runs Dispose(true), which cleans up and calls base.Dispose(false) a second time. Now the depth is 1 and finalizeCdb returns. Everything unwinds with the depth at 0. Today this route loops as well, so even a Cdb that nobody disposes explicitly can bring the process down.

The obvious alternative is to make finalizeCdb do nothing at all, or to drop the call from Dispose(bool). That would end the loop, but it would also silently change finalization: subclasses that rely on Dispose(false) being turned into Dispose(true) would stop releasing their resources when nobody disposes them. The detour is documented behaviour of this class, so I keep it and only stop it from nesting.

The other alternative is a permanent disposed marker that makes every later Dispose a no-op. I do not want that, because at present a second Dispose() call runs Dispose(true) again, and a subclass could depend on it, for instance after opening the Cdb once more. The state I keep therefore covers only the time during which a disposal is running and returns to 0 afterwards. Two Dispose() calls in sequence still give two Dispose(true) calls.

I use a counter rather than a bool because of overlapping calls. If two threads dispose the same Cdb, both run Dispose(true) today, and I leave that alone. With a plain flag, the thread that finishes first would clear it while the other is still inside, and the other could then start one more round. With Interlocked.Increment and Interlocked.Decrement the depth goes 1, 2, 1, 0, and whoever is still inside always sees a value above 0. A plain read is enough in isDisposeRunning, since a nested call on the same thread sees its own increment. Interlocked needs System.Threading, which the file does not import yet.

Locking on a private object would also work, but it makes one thread wait for another during cleanup, which does not happen now. It would also need an object created by an initializer, and a finalizer can run on an instance whose construction failed before that initializer did. An int field starts at 0 in every case, so the guard is safe there too.

Exceptions need care. If an override throws out of Dispose(true), the exception reaches the caller today and SuppressFinalize is skipped, so a finalizer, if the subclass has one, still gets its turn. I keep both effects. The decrement has to sit in a finally block, because a depth stuck at 1 would make finalizeCdb believe a disposal is still running and that later attempt would release nothing. SuppressFinalize stays outside the try, after the finally, so it is still reached only on success.

One case I leave as it is: an override that calls the public Dispose() from within its own Dispose(true). That is a subclass explicitly restarting itself rather than the base class doing it, and refusing nested public calls would also turn away a second thread that is served today. The comments have to follow the new behaviour, since the warning in finalizeCdb becomes false. I also put the contract on the class itself, with a short example of an override, because that is where somebody writing a new Cdb will look.

A test should use a small subclass that counts its cleanups and ends its override with base.Dispose(false). One Dispose() must return with a count of 1, and a second one must bring it to 2. Calling Dispose(false) through a helper on the subclass must also give exactly one cleanup. A last case should let the override throw once, check that the exception arrives unchanged, and then check that a following Dispose(false) still performs the cleanup. That one pins down the finally block, which is the easiest part to break later.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 using Autodesk.Revit.DB;
 using BrareRio.Revit.ED;
@@ -15,6 +16,25 @@
     /// - nod
     /// 
     /// </summary>
+    /// <remarks>
+    /// Disposal always ends in Dispose(true), no matter where it starts:
+    /// - Dispose() calls Dispose(true) directly
+    /// - Dispose(false) goes back through Dispose(), unless a disposal is already running
+    /// 
+    /// A subclass releases its own resources in the disposing branch of its Dispose(bool) and
+    /// calls the base method. It may pass either value to the base method, a running disposal is
+    /// not started a second time from within.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// protected override void Dispose( bool disposing ) {
+    ///     if(disposing) {
+    ///         close();
+    ///     }
+    ///     base.Dispose(disposing);
+    /// }
+    /// </code>
+    /// </example>
     public abstract partial class ICdb : IDisposable {
         /// <summary>
         /// Opens the Cdb.
@@ -120,12 +140,17 @@
         #region -not abstract
         
         /// <summary>
-        /// Reached only from Dispose(false). It goes back through the public Dispose, so
-        /// Dispose(true) runs and finalization is suppressed.
+        /// Reached only from Dispose(false). If no disposal is running, it goes back through the
+        /// public Dispose, so Dispose(true) runs and finalization is suppressed.
+        /// Within a running disposal it does nothing, Dispose(true) is already at work then.
         /// </summary>
         void finalizeCdb() {
-            // An override of Dispose(bool) must not call Dispose(false) from its disposing branch,
-            // or this path loops.
+            // An override of Dispose(bool) may call base.Dispose(false) from its disposing branch.
+            // Its Dispose(true) is still on the stack then, and starting it again would never end.
+            if(isDisposeRunning()) {
+                return;
+            }
+            // No disposal is running, so this is the way from the finalizer.
             Dispose();
         }
 
@@ -154,6 +179,23 @@
         #endregion -not abstract
 
         /// <summary>
+        /// Number of calls to the public Dispose which are still inside Dispose(true).
+        /// 0 means that no disposal is running.
+        /// This is a counter and not a flag: if two calls overlap, the one that finishes first must
+        /// not hide the other one. It returns to 0 afterwards, so a later Dispose runs as usual.
+        /// </summary>
+        int m_disposeDepth;
+
+        /// <summary>
+        /// Check if a disposal of this Cdb is running, i.e. the public Dispose has started
+        /// Dispose(true) and that call has not returned yet.
+        /// </summary>
+        /// <returns></returns>
+        bool isDisposeRunning() {
+            return m_disposeDepth > 0;
+        }
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         protected ICdb() {
@@ -163,11 +205,16 @@
         /// <summary>
         /// clean up memory
         /// </summary>
+        /// <param name="disposing">
+        /// true if called by the public Dispose, false if called by a finalizer.
+        /// An override may also pass false while it handles true, this has no further effect.
+        /// </param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose( bool disposing ) {
             //destruct
             if(!disposing) {
                 //dispose Unmanaged-Resource
+                // Starts a disposal only if none is running.
                 finalizeCdb();
             } else {
                 //dispose Managed-Resource
@@ -178,11 +225,24 @@
         /// <summary>
         /// clean up memory
         /// </summary>
+        /// <remarks>
+        /// Every call runs Dispose(true) once, also if the Cdb has been disposed before.
+        /// An exception from an override is passed on to the caller.
+        /// </remarks>
         public void Dispose() {
-            // This call goes to the most-derived override. The base disposing branch is empty, so
-            // subclasses must release their own resources there.
-            Dispose(true);
+            // From here on, a Dispose(false) from an override does not start the disposal again.
+            Interlocked.Increment(ref m_disposeDepth);
+            try {
+                // This call goes to the most-derived override. The base disposing branch is empty, so
+                // subclasses must release their own resources there.
+                Dispose(true);
+            } finally {
+                // Needed if an override throws as well. Otherwise a later Dispose(false) would take
+                // the disposal for still running and release nothing.
+                Interlocked.Decrement(ref m_disposeDepth);
+            }
             // Called after disposal, so a disposed Cdb is not finalized again.
+            // Not reached if an override throws, a finalizer can try again then.
             GC.SuppressFinalize(this);
         }
     }
